A header or footer template can be assigned with a token that is opened but never closed, such as "Page - <%PageNumber", or with a token that has no name. Nothing objects, and the mistake only surfaces later, when the sector's text is resolved. Such a template should be refused on assignment with an ArgumentException that says where the faulty token starts, and the sector should keep the template it had. Assigning null should leave the sector without a template, so it reads and resolves as empty. Well-formed templates, plain text and a lone "%>" must be accepted as before.

The indexer setter does one thing today: it puts whatever it is given into _slstTokens under the sector. There is no look at the text, so a template with a typing mistake is accepted as readily as a good one. The mistake travels until GetSectorText finds the entry and passes it to ResolveStringTokens, far away from the assignment that caused it. By then the page is probably being drawn, and whoever wrote the template has no hint about which part is wrong.

The templates have a simple shape that this class already relies on. The standard layout stores "<%UserName%>" for the bottom right sector, so a token is a name between "<%" and "%>". Two slips follow naturally from that shape: leaving off the closing marker, and leaving out the name. Neither can mean anything useful as a header or footer, so both count as invalid input and not as a style the class should put up with.

Null is the third case. The setter stores it as a real entry, and TryGetValue in GetSectorText reports an entry as found whatever its value is. So a null goes on to ResolveStringTokens, even though the comment above that check promises that a sector with no template returns empty without reaching the processor. On the reading side, the fallback to string.Empty sits in an else branch, so a stored null probably comes back as null there too. To anyone assigning it, null most naturally means "no template", and the class already has a clear state for that: no entry at all.

I want the check in the setter, because that is where the bad value arrives and where the caller can still do something about it. Checking in GetSectorText would catch the same templates, but only while text is being produced, and perhaps once for every page. Silently repairing the text, for instance by adding a missing "%>", is worse: in "Page <%PageNumber of many" there is no way to know where the name was meant to end. An ArgumentException naming the value parameter is the ordinary way to say that the argument is unusable.

The scan is small. From each "<%" I look for the next "%>" and the next "<%" after it. If there is no closing marker, or another opening marker comes first, the token is not closed. If the text between the markers is empty or only white space, the token has no name. Otherwise the scan moves on to the next opening marker, which at that point must lie beyond the closing one, and it ends when there is none. The searches are ordinal, since these are fixed markers and culture rules have no business in them.

Take "Page - <%PageNumber". Under the present lines it is stored as it stands and later handed to the processor unchanged. With the check, the opening marker is found at index 7, the search for "%>" gives -1, and the assignment throws with a message pointing at character 8. I count from one in the message because it is meant for a person looking at the template, not for code indexing into it.

The second opening marker matters because a search for the closing one alone would miss a mistake. In "<%UserName <%ShortDate%>" there is a "%>", at index 22, but it belongs to the second token. The next "<%" is at index 11, which comes before it, so the first token is reported as unclosed at character 1. Without that comparison the whole stretch "UserName <%ShortDate" would pass as one odd name.

I leave a closing marker on its own alone. Text such as "100%>" can be perfectly ordinary, and without an opening marker there is no token to complain about. Plain text and the empty string contain no "<%", so the loop never starts and they are stored just as they are now. Unknown but properly written names are also accepted: the resolver can be given further token sources, so whether a name is known is not something the setter should settle.

Order inside the setter is important. Null is handled first, since the scan needs a string to search. The check then runs before the store, so a refused template leaves _slstTokens untouched and the sector keeps what it had. For null, Remove on the sorted list is harmless when the sector has no entry, so clearing twice is fine. The standard layout writes to the list directly and so bypasses the check, which is acceptable because its templates are constants written in this class.

The visible difference for callers is an exception where a malformed template used to be taken, and empty text where a null was stored. Code that loads templates from user settings should probably be looked at, to make sure it reports the exception sensibly. I also assume the token processor treats the two markers the way the standard templates do; that still has to be checked, in particular that it has no escape for a literal "<%".

Tests should pin down the unclosed token, the token interrupted by another opening marker, and both "<%%>" and "<% %>", each expecting ArgumentException and the earlier template still readable afterwards. A null after a real template should give string.Empty from the indexer and from GetSectorText. On the accepting side, two good tokens in one template, plain text, the empty string and "100%>" should all read back exactly as assigned.

@@ -2,10 +2,12 @@
  * Keeps one token template string per page sector and turns it into header or footer text. It does
  * this through a resolver fed with system, date-time and printer token sources.
  * ApplyStandardConfig fills in a default layout, and GetSectorText returns the resolved text for
- * one sector.
+ * one sector. A template with an unclosed or nameless token is refused when it is assigned, and
+ * assigning null takes the template of that sector away.
  */
 #region " Imports "
 
+using System;
 using System.Collections.Generic;
 
 using WelmeLio.Core.Text.Serialisation.Scripting;
@@ -18,6 +20,10 @@
 {
   public class PrinterHeaderFooter
   {
+    // The markers around a token name, as in the templates of ApplyStandardConfig.
+    private const string TokenStart = "<%";
+    private const string TokenEnd = "%>";
+
     private readonly TokenResolver _tokenResolver;
     private readonly TokenProcessor _tpTokens;
     private readonly SortedList<PageSector, string> _slstTokens = new SortedList<PageSector, string>();
@@ -44,6 +50,21 @@
     {
       set
       {
+        if (value == null)
+        {
+          // Null means no template, so no entry is kept for the sector.
+          _slstTokens.Remove(psSource);
+          return;
+        }
+
+        // Checked before storing, so a refused template leaves the previous one in place.
+        var error = FindTemplateError(value);
+
+        if (error != null)
+        {
+          throw new ArgumentException(error, nameof(value));
+        }
+
         _slstTokens[psSource] = value;
       }
 
@@ -55,7 +76,8 @@
         }
         else
         {
-          // A sector with no template reads as empty rather than throwing.
+          // A sector with no template, or whose template was set to null, reads as empty rather
+          // than throwing.
           return string.Empty;
         }
       }
@@ -72,11 +94,41 @@
       _slstTokens[PageSector.BottomRight] = "<%UserName%>";
     }
 
+    // Describes the first malformed token in the template, or returns null when there is none.
+    // A closing marker on its own is accepted, as it can be ordinary text such as "100%>".
+    private static string FindTemplateError(string template)
+    {
+      var start = template.IndexOf(TokenStart, StringComparison.Ordinal);
+
+      while (start >= 0)
+      {
+        var nameStart = start + TokenStart.Length;
+        var end = template.IndexOf(TokenEnd, nameStart, StringComparison.Ordinal);
+        var nextStart = template.IndexOf(TokenStart, nameStart, StringComparison.Ordinal);
+
+        // When another token opens first, the closing marker belongs to that one.
+        if (end < 0 || (nextStart >= 0 && nextStart < end))
+        {
+          return $"The token opened at character {start + 1} is not closed with \"{TokenEnd}\".";
+        }
+
+        if (string.IsNullOrWhiteSpace(template.Substring(nameStart, end - nameStart)))
+        {
+          return $"The token opened at character {start + 1} has no name.";
+        }
+
+        start = nextStart;
+      }
+
+      return null;
+    }
+
     public string GetSectorText(PageSector psSource)
     {
       var result = string.Empty;
 
-      // A sector with no template returns empty without calling the token processor.
+      // A sector with no template, or whose template was set to null, returns empty without calling
+      // the token processor.
       if (_slstTokens.TryGetValue(psSource, out var tokenValue))
       {
         result = _tpTokens.ResolveStringTokens(tokenValue, string.Empty);
